SendMail can only address people on the To line. Every address a caller passes goes out as a primary recipient, so a program that wants to copy a colleague, or to keep a list of addresses hidden from the other readers, has no way to say so.

Please let callers of SendMail give Cc and Bcc recipients, as separate arrays next to the To array, together with attachments. Either may be null or empty when there is nobody to put there. The existing SendMail overloads must keep their signatures and go on sending to To recipients only.

The limit sits in the loop that builds the recipient entries. For each string in recipients it creates a MapiRecipDesc, sets recipClass to the literal 1, stores the string in name and puts the entry into recipDescs at the same index. Nothing a caller passes can influence that 1, so every address is a primary recipient. The record itself already has room for the distinction, because recipClass is an ordinary int field on it. What is missing is a way to say which value an address should get.

In Simple MAPI the recipient class is 1 for a To recipient, 2 for a Cc recipient and 3 for a Bcc recipient. The present literal matches the first of these. I give the three values names as private constants next to the imported functions, because a bare 2 or 3 in the middle of the code would be easy to swap by mistake. Swapping those two would be an unpleasant error, since it would show addresses that the sender wanted hidden.

The public shape needs some care, since SendMail is public and static and other code may call any of the existing forms. I add one more overload rather than extra parameters on the five-argument array form. It takes subject, messageText, recipients, ccRecipients, bccRecipients, attachments and hwnd, in that order. With seven parameters it cannot compete with any five-argument call, so even a call that passes a literal null today resolves just as it did.

I also consider letting callers mark the class inside the address string, for instance with a prefix. That would leave the signatures alone, but it would change how strings that are valid today are read, and name is currently handed over exactly as given. Separate arrays are plainer, and they match how recipients and attachments are already passed.

Optional parameters are the other obvious route. Adding them to the array form would change its compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also put the two copy lists after hwnd, far from the To list they belong with. A separate overload avoids both problems.

The array overload with five parameters becomes a thin forwarder. It passes two empty arrays for Cc and Bcc, and the body that follows its signature today becomes the body of the new overload. That way there is a single place where the message is assembled. Copying that body so that each overload has its own would double the unmanaged memory handling for the sake of one integer, which I don't want to maintain.

Inside the new overload, recipDescs has to hold all three groups in one array, because the native side reads the entries as one contiguous block. I size it as the sum of the three lengths and fill it To first, then Cc, then Bcc. The next statement sets recipCount from recipDescs.Length, so the count follows the larger array without being touched.

The filling itself moves into a small private helper, AddRecipients. It takes the target array, a start position, the addresses and the class, and it returns the next free position. Three copies of the loop would each need their own offset arithmetic, and a wrong offset would overwrite an entry or leave a null in the array. Returning the position lets each call pick up where the previous one stopped.

Take a call to the existing array overload with recipients "sales" and "support". Under the present lines recipDescs has length 2, and both entries have recipClass 1, with "sales" at index 0 and "support" at index 1. Under the new lines the call forwards with empty Cc and Bcc arrays, the length is 2 + 0 + 0, and the first AddRecipients call writes the same two entries at the same indexes with the same class. The other two calls write nothing, so recipCount is still 2.

Now take recipients "sales", ccRecipients "team" and bccRecipients "archive". Today the only way to reach all three is to put them into one recipients array, and then all three entries get recipClass 1 and everybody appears on the To line. With the new overload the array also has length 3, but the classes are 1 for "sales", 2 for "team" and 3 for "archive". The helper returns 1 after the first group and 2 after the second, so "archive" lands at index 2, the last slot.

Null deserves a decision for the new parameters. Many messages will have Cc but no Bcc, and forcing a caller to write an empty array for the unused list is needless noise, so null there means nobody. I do not extend that to recipients. A null there fails today when recipients.Length is read, and it still fails at the same kind of expression, so the existing overload keeps that behaviour. An empty recipients array combined with some Cc addresses is fine as far as building the array goes. Whether a message without a To recipient is acceptable is for the mail client to decide.

Several comments need to follow. The header says the array overload does all the work, which stops being true once it forwards. The comment in the single-recipient overload says the array overload sets fileCount to zero, and that now happens one step further on, so I describe the outcome for the message instead. The summary on MapiRecipDesc remains correct, since still only recipClass and name are set, but it is the natural place to say where the class value comes from. The fields of that record stay as they are, because their order mirrors the native layout.

For tests, the part worth pinning down is the array of entries: the classes, the order and the total. One case should have all three groups with different sizes, say two To, one Cc and two Bcc, and expect classes 1, 1, 2, 3, 3. Groups of unequal size would expose an offset mistake that three single addresses might hide. Another case should pass null for both copy lists and expect the same entries as the five-argument form gives.

The actual send goes through the system MAPI library and probably depends on the mail client installed, so I would check that part by hand. One message with an address in each group is enough, looking at whether the addresses show up on the right lines. A second message through the old array form should still show everybody under To. The entry building can be exercised without a mail client, though the helper and the record are private, so a test would have to reach them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends email through the system MAPI library by building native message records in unmanaged
  * memory. The two single-recipient overloads put their arguments into arrays and pass them to the
- * array overload, which does all the work. That overload copies the recipient and attachment
+ * array overload. That one treats every address as a To recipient and forwards to the overload
+ * that also takes Cc and Bcc arrays, which does all the work. It copies the recipient and attachment
  * records into contiguous HGlobal blocks and points the message at them. It then calls
  * MAPISendMail without a session, frees both blocks, and throws for any result code other than 0
  * or 1. The nested sequential-layout classes mirror the native records field by field, so the
@@ -23,11 +24,17 @@
         [DllImport("MAPI32.DLL", EntryPoint = "MAPILogoff")]
         private static extern int MapiLogoff(IntPtr session, IntPtr uiParam, int flags, int reserved);
 
+        // Values for MapiRecipDesc.recipClass. They are defined by MAPI and tell the mail client on
+        // which line of the message an address belongs.
+        private const int RecipClassTo = 1;
+        private const int RecipClassCc = 2;
+        private const int RecipClassBcc = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendMail(string subject, string messageText, string recipient, IntPtr hwnd)
         {
             // Puts the one address in a one-element array and passes an empty attachment array, so
-            // the array overload sets fileCount to zero.
+            // the message ends up with a fileCount of zero. The address becomes a To recipient.
             string[] recipients = new string[] { recipient };
             string[] attachments = new string[0];
             SendMail(subject, messageText, recipients, attachments, hwnd);
@@ -56,6 +63,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendMail(string subject, string messageText, string[] recipients, string[] attachments, IntPtr hwnd)
         {
+            // Every address given here is a To recipient, so the Cc and Bcc arrays are empty.
+            string[] ccRecipients = new string[0];
+            string[] bccRecipients = new string[0];
+            SendMail(subject, messageText, recipients, ccRecipients, bccRecipients, attachments, hwnd);
+        }
+
+
+        /// <summary>
+        /// Sends an email message to separate To, Cc and Bcc recipients and with multiple
+        /// attachments.
+        /// </summary>
+        /// <param name="subject">The subject line of the email</param>
+        /// <param name="messageText">The email message body</param>
+        /// <param name="recipients">An array of strings containing the email addresses
+        /// of the To recipients of the email.</param>
+        /// <param name="ccRecipients">An array of strings containing the email addresses
+        /// that receive a copy and are shown to all recipients. Null means that there
+        /// are none.</param>
+        /// <param name="bccRecipients">An array of strings containing the email addresses
+        /// that receive a copy without being shown to the other recipients. Null means
+        /// that there are none.</param>
+        /// <param name="attachments">An array of strings containing the paths to the files
+        /// being attached to the email. It may be empty.</param>
+        /// <param name="hwnd">The window handle passed to MAPI as the parent window.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SendMail(string subject, string messageText, string[] recipients, string[] ccRecipients, string[] bccRecipients, string[] attachments, IntPtr hwnd)
+        {
             int result;
             MapiMessage message = new MapiMessage();
             message.subject = subject;
@@ -64,14 +98,23 @@
             // Recipient entries are built as managed objects first and then copied into one
             // unmanaged block, because the native side reads them as a contiguous array through
             // the recips pointer.
-            MapiRecipDesc[] recipDescs = new MapiRecipDesc[recipients.Length];
-            for (int i = 0; i < recipients.Length; i++)
-            {
-                MapiRecipDesc item = new MapiRecipDesc();
-                item.recipClass = 1;
-                item.name = recipients[i];
-                recipDescs[i] = item;
-            }
+            // All three groups share that one array: To recipients fill the front, Cc recipients
+            // follow, and Bcc recipients come last. Only the recipClass value tells them apart.
+            string[] ccAddresses = ccRecipients;
+            if (ccAddresses == null)
+            {
+                ccAddresses = new string[0];
+            }
+            string[] bccAddresses = bccRecipients;
+            if (bccAddresses == null)
+            {
+                bccAddresses = new string[0];
+            }
+            int total = recipients.Length + ccAddresses.Length + bccAddresses.Length;
+            MapiRecipDesc[] recipDescs = new MapiRecipDesc[total];
+            int next = AddRecipients(recipDescs, 0, recipients, RecipClassTo);
+            next = AddRecipients(recipDescs, next, ccAddresses, RecipClassCc);
+            AddRecipients(recipDescs, next, bccAddresses, RecipClassBcc);
             message.recipCount = recipDescs.Length;
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             // Entries are stored back to back in one block: with two recipients and an entry size
@@ -122,6 +165,30 @@
                 str = string.Format(str, result);
                 throw new ApplicationException(str);
             }
+        }
+
+
+        /// <summary>
+        /// Builds one recipient entry per address and stores the entries in recipDescs, beginning
+        /// at the index start.
+        /// </summary>
+        /// <param name="recipDescs">The array to fill. It must have room for all addresses.</param>
+        /// <param name="start">The index of the first entry to write</param>
+        /// <param name="addresses">The email addresses of one group of recipients</param>
+        /// <param name="recipClass">The recipient class given to every entry written</param>
+        /// <returns>The index after the last entry written, where the next group starts.</returns>
+        private static int AddRecipients(MapiRecipDesc[] recipDescs, int start, string[] addresses, int recipClass)
+        {
+            int next = start;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                MapiRecipDesc item = new MapiRecipDesc();
+                item.recipClass = recipClass;
+                item.name = addresses[i];
+                recipDescs[next] = item;
+                next++;
+            }
+            return next;
         }
 
 
@@ -163,6 +230,8 @@
 
         /// <summary>
         /// Native recipient record: only recipClass and name are set, and address stays null.
+        /// recipClass takes one of the RecipClass constants, which makes the entry a To, Cc or Bcc
+        /// recipient.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class MapiRecipDesc
